Several power-up tests claim more than they check. The cactus case says no stomp points are spent, but sets them to zero first. The nyan case accepts a flight that landed before the door. The chili and the hook rope are checked at one moment only, and the meter meets a door only with every puck full. A regression in any of these would pass unnoticed. The tests should prove these claims: what a partly full puck shows, what cactus stomps cost, and how flights, the chili and the rope behave along the way. No existing check may be weakened.

I start from what each power-up case says in its comments and ask whether the assertions would fail if that statement stopped being true. In several places they would not. The game code may well be right today; the weakness is that these tests could not tell us if it went wrong.

The clearest example is the cactus. The comment says that every tap in the air is a stomp with no stomp points spent, and the next line sets hero.stompPoints to 0. That proves a stomp is possible with nothing held. It does not prove that a stomp leaves a held point alone, because nothing is left to spend. If the infinite stomp began to take a point whenever one was available, the winning run would still reach numStompToWin and the test would still pass. The opposite starting position is needed: a full meter, one cactus stomp, and a meter that still reads 2 with its top puck filled to 1.

The same comment says each stomp counts at the goal, but the loop only waits until curNumStomp is at least numStompToWin. Suppose the counter moves from 0 to 2 on the first stomp. The present condition is simply met sooner and passes. If the predicate remembers the last count and requires the new one to lie between that value and one more, the same jump from 0 to 2 falls outside the range 0 to 1 and fails at once. I also want the count to be 0 before the taps start. It is read through the class rather than an instance, so a value left from an earlier cactus could otherwise satisfy a wait without any stomp at all.

For the meter, the door case asserts through Assert.All that every puck shows an active bomb after three frames. The comment there speaks of each full puck, and the word full is never tested, since both pucks are expected to show one. A door that hands a bomb to every puck regardless of its fill would pass. I want a separate case in which the top puck is emptied by a stomp, filled back to 0.5, and taken into a door: the lower puck shows its bomb and the top one does not.

In the existing door case I also want to confirm that neither puck shows a bomb before beginThroughDoor is called. Without that, bombs that were always visible would satisfy the check inside the door. For the question itself I treat a missing bomb and an inactive one alike, because I do not know whether the puck creates its bomb when needed or keeps a hidden one, and the player sees the same thing in both cases.

The door part of the nyan flight has a quieter hole. It waits for inDoorMode and then asserts inNormalState, which is meant to show that the door ended the flight. But a hero who landed earlier and ran into the door is also in the normal state there. The predicate already records the speed on the last running frame before door mode, so the natural fix is to record on that same frame whether the current state is still MainCharStateNyan. A flight cut short gives false and fails; one that lasts to the door gives true. Keeping both values under the same condition also avoids sampling during a freeze, when timeScale is 0.

The hover loop runs for 100 frames, checking only the height and counting changes in the sign of vY. A hero who lost his immunity halfway through, or whose normal music came back early, would go unnoticed inside that loop. Those two facts belong to every frame of the flight, so I assert them there rather than only at its ends. This assumes that immunity does not lapse and return by design while he hovers, which is probably so but deserves a look in the flight state.

The chili is said to fly to the hero, while the assertions only wait for it to go inactive and then measure a final gap of at most 90. If it were placed on the hero in a single frame, from a gap of 400 to one of 50, the present lines would accept that. I prefer to count the frames in which the gap shrinks and require more than one. The jump from 400 to 50 gives a count of 1 and fails, while 400, 330, 260 and so on passes comfortably. I do not pin down a speed, because that would turn a tuning value into a test contract.

That check is needed twice, once for the first flight and once when the same chili is used again, so it belongs in a shared helper. The limit of 600 frames and the final distance of 90 stay as they are. The same reasoning applies to tapping: the two cactus loops share an identical condition for when the hero is off the ground, and the new meter case needs it a third time. One helper that taps and then asks the caller whether it is done keeps the rule about floorY and groundHeightMod in one place.

For the rope, the present lines measure the hook and the rope once, right after Engine.Step(9), and then only wait for the gummy to die. A rope that froze at its first length would pass. Take a gap of 500 at that moment, which requires a scale of 10. If the hero is then pulled to a gap of 250, the right scale is 5, but nothing looks at it. Repeating the measurement on each frame while the hero is in MainCharStateHook catches a scale that stays at 10.

The edge to mind there is the landing frame. Once the gummy is dead the hook has ended and the rope is hidden, so its geometry means nothing any more. The predicate therefore returns on isDead before measuring anything. I also count the measured frames and require more than one, so that the loop cannot pass by never entering its check. The exact comparison relies on the rope being updated after the hero has moved in each frame; that is probably true, given that the single check is exact too, but it should be confirmed when the test first runs.

The case with the two caught specials only needs a firmer starting point. It is meant to show that the run earns both luchadors, so I assert that neither is among the progress characters before the level events are inserted. Otherwise a save that starts with one of them could make a later check for it hold for free. I deliberately do not claim that they are absent right up to the debrief, since the name may be stored at the moment of the catch and only displayed later.

I considered splitting the long cases into one scenario each instead. That would give neater failures but would not close any of these gaps, and it could lose something, because using the same chili a second time depends on the first flight having taken place. Strengthening the cases where they stand keeps those sequences, and the two new cases cover the starting positions that the existing ones cannot reach.

All of this stays within the tests, and every tolerance and frame limit already in use remains. What matters most when running them is that each new assertion can really fail, which is why I favour counters and values from the previous frame over one more look at the end state. If a new check does fail, I would first examine the order of updates within a frame before deciding that the game or the test is wrong.

@@ -3,6 +3,45 @@
 using Xunit;
 
 public class PowerUpTests {
+	// Taps on every frame that finds the hero off the ground, until done says so.
+	private static bool StompUntil(MainChar hero, System.Func<bool> done, int frames) {
+		return RunKit.StepUntil(() => {
+			if (hero.y > hero.floorY + hero.groundHeightMod + 1) hero.OnTap();
+			return done();
+		}, frames);
+	}
+
+	private static bool ShowsBomb(PucksCollection meter, int puck) {
+		var bomb = meter.pucks[puck].GetComponentInChildren<BombForCakesplosion>();
+		return bomb != null && bomb.gameObject.activeInHierarchy;
+	}
+
+	private static float Gap(Transform a, Transform b) {
+		return ((Vector2)(a.position - b.position)).magnitude;
+	}
+
+	// The chili comes nearer over several frames, it is not just put on the hero, and goes there.
+	private static void AssertFliesToTheHero(ChiliBomb chili, MainChar hero) {
+		float last = Gap(chili.transform, hero.transform);
+		int nearer = 0;
+		Assert.True(RunKit.StepUntil(() => {
+			float gap = Gap(chili.transform, hero.transform);
+			if (gap < last) nearer++;
+			last = gap;
+			return !chili.gameObject.activeSelf;
+		}, 600));
+		Assert.True(nearer > 1);
+		Assert.True(Gap(chili.transform, hero.transform) <= 90);
+	}
+
+	// The hook is on the gummy, 70 above it on the ground, and the rope spans the gap (its art is
+	// 50 wide).
+	private static void AssertRopeHolds(HookVisual rope, BasicEnemy gummy) {
+		Transform hook = rope.transform.Find("hook");
+		Assert.Equal((Vector2)(gummy.transform.position + new Vector3(0, 70, 0)), (Vector2)hook.position);
+		Assert.Equal(Gap(hook, rope.transform) / 50, rope.transform.Find("rope").localScale.x, 2);
+	}
+
 	[Fact]
 	public void TheRocketSlamMeterShowsTheStompsHeldAndItsFullPucksShowBombsInADoor() {
 		Engine.Reset();
@@ -26,6 +65,7 @@
 		Assert.Equal(new[] { "BB3_SFX_Rocket_Meter_Refill" }, AudioController.played);
 
 		// In a door each full puck shows a bomb; past the door they go.
+		Assert.False(ShowsBomb(meter, 0) || ShowsBomb(meter, 1));
 		hero.beginThroughDoor(false);
 		Engine.Step(3);
 		var bombs = meter.pucks.Select(p => p.GetComponentInChildren<BombForCakesplosion>()).ToArray();
@@ -41,6 +81,30 @@
 	}
 
 	[Fact]
+	public void APartlyFullPuckShowsNoBombInADoorWhileTheFullOneDoes() {
+		Engine.Reset();
+		SaveObject.Get<Progress>().maxStomp = 1;
+		MainChar hero = RunKit.Launched();
+		var meter = Object.FindObjectOfType<PucksCollection>();
+		var topFill = meter.pucks[1].GetComponentInChildren<tk2dClippedSprite>();
+
+		// A stomp empties the top puck, which is then filled by half only.
+		Assert.True(RunKit.StepUntil(() => hero.vY < 0 && hero.y > hero.floorY + 100));
+		hero.OnTap();
+		hero.receiveStompBoost(0.5f);
+		Assert.Equal(0.5f, topFill.clipTopRight.y, 3);
+
+		hero.beginThroughDoor(false);
+		Engine.Step(3);
+		Assert.True(topFill.clipTopRight.y < 1);
+		Assert.True(ShowsBomb(meter, 0));
+		Assert.False(ShowsBomb(meter, 1));
+		hero.exitDoor(0, 0);
+		Assert.False(ShowsBomb(meter, 0));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheHotPepperStartsTheCactusStompWhoseStompsReachTheGoalAndTheBalloonPropelsTheHero() {
 		Engine.Reset();
 		MainChar hero = RunKit.Launched();
@@ -53,9 +117,13 @@
 		// Every tap in the air is a stomp, with no stomp points spent; each one counts at the goal.
 		hero.stompPoints = 0;
 		float speed = GameHelper.instance.generalSpeed;
-		Assert.True(RunKit.StepUntil(() => {
-			if (hero.y > hero.floorY + hero.groundHeightMod + 1) hero.OnTap();
-			return MainCharStateInfiniteStomp.curNumStomp >= MainCharStateInfiniteStomp.numStompToWin;
+		var counted = MainCharStateInfiniteStomp.curNumStomp;
+		Assert.Equal(0, counted);
+		Assert.True(StompUntil(hero, () => {
+			var now = MainCharStateInfiniteStomp.curNumStomp;
+			Assert.InRange(now, counted, counted + 1);
+			counted = now;
+			return now >= MainCharStateInfiniteStomp.numStompToWin;
 		}, 370));
 		Assert.True(GameHelper.instance.generalSpeed > speed);
 		Assert.Null(Object.FindObjectOfType<EnemyStompGoal>());
@@ -69,6 +137,25 @@
 		Assert.False(hero.infiniteStomp);
 		// The tutorial page of the first one is closed by the player.
 		RunKit.Close("pop_tutoCactus");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheStompsOfTheCactusTakeNothingFromAFullRocketSlamMeter() {
+		Engine.Reset();
+		SaveObject.Get<Progress>().maxStomp = 1;
+		MainChar hero = RunKit.Launched();
+		var meter = Object.FindObjectOfType<PucksCollection>();
+		var topFill = meter.pucks[1].GetComponentInChildren<tk2dClippedSprite>();
+		RunKit.LandOn("enemies/HotPepper");
+		Assert.True(hero.infiniteStomp);
+		Assert.Equal(2, meter.val);
+		Assert.Equal(0, MainCharStateInfiniteStomp.curNumStomp);
+
+		// The stomp counts for the cactus, and both pucks stay full.
+		Assert.True(StompUntil(hero, () => MainCharStateInfiniteStomp.curNumStomp > 0, 370));
+		Assert.Equal(2, meter.val);
+		Assert.Equal(1, topFill.clipTopRight.y);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -86,10 +173,7 @@
 		Engine.Step();
 		Assert.Null(Object.FindObjectOfType<EnemyStompGoal>());
 		RunKit.LandOn("enemies/HotPepper");
-		Assert.True(RunKit.StepUntil(() => {
-			if (hero.y > hero.floorY + hero.groundHeightMod + 1) hero.OnTap();
-			return MainCharStateInfiniteStomp.curNumStomp > 0;
-		}, 370));
+		Assert.True(StompUntil(hero, () => MainCharStateInfiniteStomp.curNumStomp > 0, 370));
 		Assert.Equal(1, MainCharStateInfiniteStomp.curNumStomp);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -113,6 +197,9 @@
 			float vY = hero.vY;
 			Engine.Step();
 			if (vY < 0 != hero.vY < 0) swings++;
+			// Nothing can hurt him and his own music rests for the whole flight.
+			Assert.True(hero.immune);
+			Assert.True(hero.music.IsPaused());
 			Assert.True(hero.y > start + 200);
 		}
 		Assert.True(swings >= 4);
@@ -134,10 +221,16 @@
 		RunKit.LandOn("enemies/HoneyPot");
 		GameHelper.instance.generalSpeed = 60;
 		float speed = 0;
+		bool flying = false;
 		Assert.True(RunKit.StepUntil(() => {
-			if (Time.timeScale > 0 && !hero.inDoorMode) speed = GameHelper.instance.generalSpeed;
+			if (Time.timeScale > 0 && !hero.inDoorMode) {
+				speed = GameHelper.instance.generalSpeed;
+				flying = hero.currentState is MainCharStateNyan;
+			}
 			return hero.inDoorMode;
 		}, 300));
+		// He was still in flight right before the door: no landing ended it earlier.
+		Assert.True(flying);
 		Assert.True(hero.inNormalState);
 		float once = speed - Level1.doorForce[0] * 0.25f + GummyStats.nyanHorizontal / 3;
 		Assert.InRange(GameHelper.instance.generalSpeed, once - 3, once + 3);
@@ -156,16 +249,14 @@
 		Assert.True((chili.transform.position - hero.transform.position).magnitude > 300);
 
 		// 100 frames later it flies to the hero; there the end goes on to the comic strip.
-		Assert.True(RunKit.StepUntil(() => !chili.gameObject.activeSelf, 600));
-		Assert.True(((Vector2)(chili.transform.position - hero.transform.position)).magnitude <= 90);
+		AssertFliesToTheHero(chili, hero);
 		Assert.Equal(GameState.launching, PuppetMaster.gameState);
 		Assert.True(RunKit.StepUntil(() => UI.GetPage("comicStrip_end1").isShown, 300));
 		// The same chili, spawned and used again, flies to the hero again.
 		hero.SpawnMyAllies();
 		Assert.Same(chili, Object.FindObjectOfType<ChiliBomb>());
 		hero.tryChili();
-		Assert.True(RunKit.StepUntil(() => !chili.gameObject.activeSelf, 600));
-		Assert.True(((Vector2)(chili.transform.position - hero.transform.position)).magnitude <= 90);
+		AssertFliesToTheHero(chili, hero);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -173,6 +264,9 @@
 	public void PineappleAndPolloCaughtInARunGiveTheirStarsAndTheirLuchadorsAtTheDebrief() {
 		Engine.Reset();
 		RunKit.Start();
+		// Neither luchador is there yet: it is this run that brings them.
+		Assert.DoesNotContain("pineapple", SaveObject.Get<Progress>().characters);
+		Assert.DoesNotContain("pollo", SaveObject.Get<Progress>().characters);
 		var events = GameHelper.instance.currentLevel.events;
 		events.Insert(0, new LevelEvent("Pollo", 5000, 21));
 		events.Insert(0, new LevelEvent("Pineapple", 4000, 20));
@@ -211,15 +305,21 @@
 		Assert.IsType<MainCharStateHook>(hero.currentState);
 		Assert.True(gummy.hooked);
 		Engine.Step(9);
-		// The hook has reached the gummy, 70 above it on the ground, and the rope spans the gap (its
-		// art is 50 wide).
-		Transform hook = rope.transform.Find("hook");
-		Assert.Equal((Vector2)(gummy.transform.position + new Vector3(0, 70, 0)), (Vector2)hook.position);
-		float gap = ((Vector2)(hook.position - rope.transform.position)).magnitude;
-		Assert.Equal(gap / 50, rope.transform.Find("rope").localScale.x, 2);
-
-		// The hero is pulled onto it and lands on it: the hook ends.
-		Assert.True(RunKit.StepUntil(() => gummy.isDead, 200));
+		// The hook has reached the gummy.
+		AssertRopeHolds(rope, gummy);
+
+		// The hero is pulled onto it, the rope holding it on every frame, and lands on it: the hook
+		// ends.
+		int held = 0;
+		Assert.True(RunKit.StepUntil(() => {
+			if (gummy.isDead) return true;
+			if (hero.currentState is MainCharStateHook) {
+				AssertRopeHolds(rope, gummy);
+				held++;
+			}
+			return false;
+		}, 200));
+		Assert.True(held > 1);
 		Assert.True(hero.inNormalState);
 		Assert.False(rope.gameObject.activeSelf);
 		Assert.Empty(Engine.exceptions);
